While choosing a member to remove, the message panel always shows the same instruction, whichever item is highlighted. Before pressing OK, the host should see in the panel which member will be removed. When Cancel is highlighted, the panel should keep the instruction.

The panel text is set once in the constructor to "退出させるメンバーを選択してください。" and never changes. SetMembers rebuilds the menu and puts the cursor on the cancel item. The up and down handlers in CheckKey call MoveSelectDown or MoveSelectUp and play the cursor sound, but leave the panel alone. The only sign of the current choice is the highlighted menu item. Removing a member is disruptive, so the panel at the bottom is the natural place to state the consequence of pressing OK.

I will add a private helper that sets the panel text from the current selection. It relies on IsSelected, which already encodes the rule that index Members.Length is the cancel item. For a member it shows that member's Name followed by " を退出させますか？". On cancel it restores the original instruction text. I call the helper at the end of SetMembers and after each cursor move. Reading the selected index after MoveSelectDown or MoveSelectUp means any wrap-around those methods do is handled without my knowing how they move.

I leave the constructor as it is. Members is still null there, so IsSelected would throw. The constructor text is also exactly what the helper shows for the cancel item, so nothing diverges. The instruction literal appears twice, which is acceptable for one short string. The OK and Cancel key paths need no update because both close the scene at once. When the scene is reopened, SetMembers resets the cursor and the message together. This matters because a previous session may have left a member name in the panel. An empty member array leaves only the cancel item, so the instruction is always shown.

Example: SetMembers with members named A, B and C puts the cursor at index 3, so the panel shows the instruction, as it does today. Pressing up moves to index 2. Today the panel still shows the instruction; with the change it shows "C を退出させますか？". Pressing down again returns to the instruction. A test should check the text at the initial cursor position, after moving onto a member, after moving back onto cancel, and after reopening with a new array.

@@ -114,6 +114,24 @@
 
             // Reset so the same instance can be reopened after a previous close.
             IsClose = false;
+
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// 選択中の項目に合わせてメッセージを更新します。
+        /// </summary>
+        private void UpdateMessage()
+        {
+            // A member item names who would be removed; the cancel item keeps the instruction text.
+            if (IsSelected)
+            {
+                Panel.SetMessageText(Members[MenuItemMng.SelectedIndex].Name + " を退出させますか？");
+            }
+            else
+            {
+                Panel.SetMessageText("退出させるメンバーを選択してください。");
+            }
         }
 
         /// <summary>
@@ -156,12 +174,14 @@
             if (KeyManager.MenuDown.IsKeepPress && !KeyManager.MenuUp.IsPress)
             {
                 MenuItemMng.MoveSelectDown();
+                UpdateMessage();
                 CursorMoveSound.Play();
                 return;
             }
             if (KeyManager.MenuUp.IsKeepPress && !KeyManager.MenuDown.IsPress)
             {
                 MenuItemMng.MoveSelectUp();
+                UpdateMessage();
                 CursorMoveSound.Play();
                 return;
             }
